The locale lookups are called again and again while audiogram charts are built, and they do more work than they need to. Every read of the shared instance takes a lock, even long after it has been created. Each lookup hashes the same keys twice, once to test for them and once to fetch them. The curve-style lookup reads the same symbol entry three times. The lookups should do less work per call. For every locale and test type, the markers, curve styles, forced-style values, legend texts and exceptions must stay exactly as they are today.

Chart code reaches this class through `LocaleMapper.Instance` followed by a lookup such as `LookupActualMarkerForLocale(otherTestType, self.RegionCode)`. An extension method on the test type makes the same call. These calls probably run once per test type or per plotted symbol, so what matters is the cost of one call. Right now that cost has three parts, and none of them buys anything.

The first part is the `Instance` getter. The null check and the return both sit inside `lock (typeof(LocaleMapper))`. The comment above them says so directly: every later read also takes this lock. The lock is only needed while the instance is being created. After that the field never changes, and each read still pays for acquiring and releasing a monitor. When several threads build charts at once, they also queue up on that monitor.

The second part is locale resolution, which is copied into all four lookup methods. Each copy calls `localemapping.ContainsKey(lcid)` and then `localemapping[lcid]`. It then calls `audiogramsymbols.ContainsKey(lcid)` and later `audiogramsymbols[lcid]`. Whenever a key is present, its hash and bucket search run twice. The third part is the test-type lookup, which follows the same pattern: `locsyms.ContainsKey(tt)` and then `locsyms[tt]`. In `LookupDrawCurveForLocale` it is worse. After the presence check, `locsyms[tt]` is indexed once for `ForcedRightCurveLineSame`, once more for `DrawCurve` when the flag is set, and again for the return value.

Here is a concrete marker call. Say localemapping sends 1031 to 1033, and 1033 has its own table. Today the call does `ContainsKey(1031)` and `[1031]` on localemapping. It then does `ContainsKey(1033)` and `[1033]` on audiogramsymbols, and `ContainsKey(tt)` and `[tt]` on the locale table. That is six hash lookups to return one marker. With `TryGetValue` at each of the three steps, it becomes three lookups and returns the same marker.

Now an lcid of 9999 that is neither mapped nor has its own table. Today the call does `ContainsKey(9999)` on localemapping, `ContainsKey(9999)` on audiogramsymbols, `[0]`, `ContainsKey(tt)` and `[tt]`, which is five lookups. The new code does `TryGetValue(9999)` on localemapping, `TryGetValue(9999)` on audiogramsymbols, then `[0]`, then `TryGetValue(tt)`, which is four. The fallback to table 0 is unchanged. So is the result.

For the getter I am using the usual double-checked form. The field becomes `volatile`. The getter copies it into a local and returns that local when it is non-null. Only when it is null does the code enter the existing lock, check again and create the instance. The `volatile` is what makes this safe: a thread that sees a non-null reference also sees the `localemapperconfig` assignment made in the constructor. Reading into a local means the field is read once on the fast path.

I considered `Lazy<T>`, but it needs `System`, which the file does not import, and the hand-written form is just as clear. I also considered a static readonly field set at type initialization. I am rejecting that because it changes when `LocaleMapperConfig.Instance` gets touched. The static `CreateXML` can run without creating the singleton, and its comment says so. A static initializer would risk building the mapper, and so fetching the config, as a side effect of that call. Keeping creation inside the getter keeps that behaviour as it is. The lock object stays `typeof(LocaleMapper)`, so any other code that happens to lock on it behaves as before.

For resolution I am adding one private helper that returns the resolved symbol table. Having four copies of the same two `if` blocks is what let the double lookups spread, and fixing them in four places invites drift. The helper does `localemapping.TryGetValue(lcid, out mapped)` and then `audiogramsymbols.TryGetValue(lcid, out locsyms)`. When the second lookup fails, it falls back to `audiogramsymbols[0]`.

That fallback keeps the current failure mode on purpose. If table 0 is missing, the indexer still throws `KeyNotFoundException`, exactly as the old `audiogramsymbols[lcid]` did after `lcid` had been set to 0. The helper also keeps the single remapping step: if A maps to B and B maps to C, an lcid of A resolves to B's table, never C's. The two comments that explained this in `IsTestDefinedForLocale` move into the helper, where they are still true. The methods' doc comments still say they share one resolution, and now that is literally the case.

The `out int mapped` declaration assumes localemapping stores `int` values. The existing assignment `lcid = localemapperconfig.localemapping[lcid]` implies that, and the map is probably a `Dictionary<int, int>`. The out variable for audiogramsymbols uses the same `Dictionary<ComplexTestType, CurveCurveMarkerInfo>` type that the current code already assigns from its indexer. The file already uses the C# 6-free style, so I declare the out locals on their own line rather than inline.

With the helper in place, each method shrinks to its own logic. `IsTestDefinedForLocale` returns `ResolveLocaleSymbols(lcid).ContainsKey(tt)`, which is the same true/false as the old if/return pair. `LookupActualMarkerForLocale` does one `TryGetValue(tt, out info)`, returns `info.marker` on a hit and falls through to `CurveMarkers.None` on a miss. `LookupDrawCurveForLocale` fetches `info` once and reads `ForcedRightCurveLineSame` and `DrawCurve` from it. The out parameter is still set to null first, still receives `DrawCurve` only when the flag is set, and the method still returns `CurveType.Line` when the type is absent.

If `CurveCurveMarkerInfo` is a struct, `info` is a copy. That copy is taken at a single moment and holds the same field values that three separate index reads would have returned. If it is a class, `info` is the same object. Either way the results match.

`LookupActualLegendTextForLocale` only needs to know whether `tt` is present, because the text comes from `legendTexts`, not from the locale table. So it keeps a plain `ContainsKey` on the resolved table and still uses `legendTexts[tt]` as an indexer. The documented `KeyNotFoundException` for a type that is in the locale table but missing from `legendTexts` therefore still happens. Returning `TestTypeText.None` when the locale lacks `tt` is also unchanged.

A test should cover both examples above: a mapped lcid and an unknown lcid should return the same marker, curve type and forced value before and after the change. It should check the chain case, A to B to C resolving to B's table. It should check that, with no table 0 and an unknown lcid, `KeyNotFoundException` is still thrown. It should check that the out parameter is null for an entry whose flag is clear. For the getter, many threads calling `Instance` at once should all receive the same reference. No caller has to change, and the names `Instance`, the four lookup methods and `CreateXML` stay as they are.

@@ -15,13 +15,20 @@
 {
     public class LocaleMapper
     {
-        private static LocaleMapper instance;                       //Singleton instance of LocaleMapper
+        private static volatile LocaleMapper instance;              //Singleton instance of LocaleMapper
         public static LocaleMapper Instance                         //Returns the Singleton instance of LocaleMapper
         {
             get
             {
+                // Once the instance exists it is returned without locking; the volatile field makes
+                // the fully constructed object visible to every thread that reads it here.
+                LocaleMapper current = instance;
+                if (current != null)
+                {
+                    return current;
+                }
                 // The null check and the creation both run inside one lock, so callers racing on
-                // first access get the same instance; every later read also takes this lock.
+                // first access get the same instance.
                 lock (typeof(LocaleMapper))
                 {
                     if (instance == null)
@@ -140,24 +147,8 @@
         /// table 0, so a test defined only in the default table still reports true.
         /// </summary>
         public bool IsTestDefinedForLocale(ComplexTestType tt, int lcid) {
-            // Only one remapping step is applied: if localemapping sends A to B and B to C, lcid
-            // becomes B, not C.
-            if (localemapperconfig.localemapping.ContainsKey(lcid)) {
-                lcid = localemapperconfig.localemapping[lcid];
-
-            }
-            // Falls back to the default table; the indexer below requires audiogramsymbols to hold
-            // key 0 and throws KeyNotFoundException otherwise.
-            if (!localemapperconfig.audiogramsymbols.ContainsKey(lcid)) {
-                lcid = 0;
-            }
-
-            Dictionary<ComplexTestType, CurveCurveMarkerInfo> locsyms = localemapperconfig.audiogramsymbols[lcid];
-            if (locsyms.ContainsKey(tt)) {
-                return true;
-            }
-
-            return false;
+            Dictionary<ComplexTestType, CurveCurveMarkerInfo> locsyms = ResolveLocaleSymbols(lcid);
+            return locsyms.ContainsKey(tt);
         }
 
         /// <summary>
@@ -166,18 +157,9 @@
         /// </summary>
         public CurveMarkers LookupActualMarkerForLocale(ComplexTestType tt, int lcid)
         {
-            if (localemapperconfig.localemapping.ContainsKey(lcid)) {
-                lcid = localemapperconfig.localemapping[lcid];
-
-            }
-            if (!localemapperconfig.audiogramsymbols.ContainsKey(lcid))
-            {
-                lcid = 0;
-            }
-
-            Dictionary<ComplexTestType, CurveCurveMarkerInfo> locsyms = localemapperconfig.audiogramsymbols[lcid];
-            if (locsyms.ContainsKey(tt)) {
-                return locsyms[tt].marker;
+            CurveCurveMarkerInfo info;
+            if (ResolveLocaleSymbols(lcid).TryGetValue(tt, out info)) {
+                return info.marker;
             }
 
             // An unknown test type yields a no-marker result rather than an exception.
@@ -195,24 +177,14 @@
             // default Line result.
             ForcedRightPointCurveType = null;
 
-            if (localemapperconfig.localemapping.ContainsKey(lcid))
-            {
-                lcid = localemapperconfig.localemapping[lcid];
-
-            }
-            if (!localemapperconfig.audiogramsymbols.ContainsKey(lcid))
-            {
-                lcid = 0;
-            }
-
-            Dictionary<ComplexTestType, CurveCurveMarkerInfo> locsyms = localemapperconfig.audiogramsymbols[lcid];
-            if (locsyms.ContainsKey(tt)) {
-                if (locsyms[tt].ForcedRightCurveLineSame) {
-                    ForcedRightPointCurveType = locsyms[tt].DrawCurve;
+            CurveCurveMarkerInfo info;
+            if (ResolveLocaleSymbols(lcid).TryGetValue(tt, out info)) {
+                if (info.ForcedRightCurveLineSame) {
+                    ForcedRightPointCurveType = info.DrawCurve;
                 }
                 // When tt is present, its DrawCurve is returned whether or not the flag is set;
                 // the flag only affects the out value.
-                return locsyms[tt].DrawCurve;
+                return info.DrawCurve;
             }
 
             return CurveType.Line;
@@ -227,17 +199,7 @@
         /// </summary>
         public TestTypeText LookupActualLegendTextForLocale(ComplexTestType tt, int lcid)
         {
-            if (localemapperconfig.localemapping.ContainsKey(lcid))
-            {
-                lcid = localemapperconfig.localemapping[lcid];
-
-            }
-            if (!localemapperconfig.audiogramsymbols.ContainsKey(lcid))
-            {
-                lcid = 0;
-            }
-
-            Dictionary<ComplexTestType, CurveCurveMarkerInfo> locsyms = localemapperconfig.audiogramsymbols[lcid];
+            Dictionary<ComplexTestType, CurveCurveMarkerInfo> locsyms = ResolveLocaleSymbols(lcid);
             if (locsyms.ContainsKey(tt))
             {
                 return legendTexts[tt];
@@ -251,6 +213,30 @@
 
 
         /// <summary>
+        /// Resolves lcid to its symbol table: one step through localemapping, then the table
+        /// stored under LCID 0 when audiogramsymbols has no entry for the result. Each dictionary
+        /// is hashed once per step, since these lookups are called repeatedly while charts are built.
+        /// </summary>
+        private Dictionary<ComplexTestType, CurveCurveMarkerInfo> ResolveLocaleSymbols(int lcid)
+        {
+            // Only one remapping step is applied: if localemapping sends A to B and B to C, lcid
+            // becomes B, not C.
+            int mapped;
+            if (localemapperconfig.localemapping.TryGetValue(lcid, out mapped)) {
+                lcid = mapped;
+            }
+
+            // Falls back to the default table; the indexer below requires audiogramsymbols to hold
+            // key 0 and throws KeyNotFoundException otherwise.
+            Dictionary<ComplexTestType, CurveCurveMarkerInfo> locsyms;
+            if (!localemapperconfig.audiogramsymbols.TryGetValue(lcid, out locsyms)) {
+                locsyms = localemapperconfig.audiogramsymbols[0];
+            }
+
+            return locsyms;
+        }
+
+        /// <summary>
         /// Static, so it can run without creating the singleton; it passes the writer unchanged to
         /// LocaleMapperConfig.CreateXML.
         /// </summary>
